The import progress handler decides how the previous entry finished through nested, unbraced ifs where the else is easy to attach to the wrong condition. Make the success-or-failure rule readable and separate from the progress bookkeeping, with every reported state staying the same.

When a new entry is about to start, the handler works out the finish state of the entry before it. It begins with the default value of EnumFinishState, then tests Cursor > -1, and directly under that, without braces, tests whether both UnSuccessInserted and UnSuccessUpdate are 0. The else binds to the inner test, which is right, but only indentation and the comment above tell the reader so. Two questions are tangled here: whether a previous entry exists at all, and whether that entry succeeded. Anyone who adds a branch or a brace can easily change the meaning by accident.

I want the second question answered by a small private method that takes one entry and returns NoException or WithException. The handler then keeps only the Cursor check and a single assignment. Adding braces in place would settle the else, but would leave the rule buried in a deeply indented block and _Table[Cursor] indexed twice. Folding the Cursor check into the method as well would tie it to the cursor again, so I leave that check with the handler, which owns the position. The method can be static, since it needs nothing but the entry.

The results do not move. With Cursor at 0 and an entry holding UnSuccessInserted 0 and UnSuccessUpdate 3, the present lines give WithException, and so does the new method, because the second comparison fails. With both counts at 0, each gives NoException. With Cursor at -1 no entry is looked up and the state stays at its default, which matters because indexing the list with -1 would throw.

The comment beside the calculation spells out the counting rule, so that explanation moves to the method and the handler's comment just says where the state comes from. The background workers read Table from this action, and nothing about that property changes. A test should pin down the three cases above, plus an entry where only UnSuccessInserted is above 0.

@@ -164,6 +164,18 @@
                 return EnumFinishState.NoException;
             else
                 return EnumFinishState.WithException;
+        }
+
+        /// <summary>
+        /// NoException only if both unsuccessful counts of the entry are 0; for example
+        /// UnSuccessInserted 0 and UnSuccessUpdate 3 gives WithException.
+        /// </summary>
+        private static EnumFinishState GetEntryFinishState(MainExchanger.ImportObjectTable entry)
+        {
+            if (entry.UnSuccessInserted == 0 && entry.UnSuccessUpdate == 0)
+                return EnumFinishState.NoException;
+
+            return EnumFinishState.WithException;
         }
 
         /// <summary>
@@ -217,16 +229,10 @@
                             CurrentGuid = _Table[Cursor + 1].Guid;
 
                             // Finish state of the previous entry: the default when Cursor is -1,
-                            // otherwise NoException only if both unsuccessful counts are 0; for
-                            // example UnSuccessInserted 0 and UnSuccessUpdate 3 gives
-                            // WithException.
+                            // otherwise decided by that entry's unsuccessful counts.
                             EnumFinishState state = default(EnumFinishState);
                             if (Cursor > -1)
-                                if (_Table[Cursor].UnSuccessInserted == 0 &&
-                                    _Table[Cursor].UnSuccessUpdate == 0)
-                                    state = EnumFinishState.NoException;
-                                else
-                                    state = EnumFinishState.WithException;
+                                state = GetEntryFinishState(_Table[Cursor]);
 
                             // Passes the next entry's name, its maximum progress and the previous
                             // entry's state; _Cancel is written by Next.
